Saving users through UsuarioModel.Actualizar breaks when the list holds rows that have not been saved yet. A new row from a bound grid has an empty idUsuario and is inserted with that empty value as its key. A second new row in the same save collides with the first, and if an empty-id user is already stored, the new row overwrites it. Repeated ids in one list are also handled badly: a user added earlier in the call is not found again. New users should get real ids that the caller can read after a successful save, and repeated ids should act on one row.

Actualizar opens a context and walks the BindingList. For each item it looks up the stored Usuario with the same idUsuario. If it finds one, it removes it or overwrites its fields. If it finds none and the item is not marked Eliminar, it inserts a new row. Everything goes to the database in the single SaveChanges at the end. The only filter in front of all this is the test on the string form of idUsuario. A Guid always formats to a 36-character string, so that test never excludes an item. Its own comment already says so.

The trouble comes from the item an editing grid hands over for a brand-new user. UsuarioModel is a plain class, and a new instance has idUsuario equal to Guid.Empty. Actualizar treats that as an ordinary key. If no user is stored under Guid.Empty, the item is inserted under the all-zero id. A second new item in the same list also misses in the database, because the first one is not saved yet, and it is added under the same all-zero key. Two pending rows with one primary key should make SaveChanges fail. The catch then rethrows only the message, and nothing at all is saved. If a user is already stored under Guid.Empty, perhaps from an earlier save of this kind, the new item does not become a new user at all. It lands in the edit branch and overwrites that user's name, email and the rest.

A second weakness sits next to it, and the file's own comment on the lookup points at it. The lookup only searches the database, so a user added earlier in the same call is never matched. Take a list with an explicit new id G, first with a name and then again marked Eliminar. The first item adds G. The second finds nothing in the database and falls into the branch that ignores deletions without a stored user, so G is still inserted. A repeated new id without Eliminar is added twice, which fails the same way as the empty-id case.

Here is a concrete run under the present lines. The list holds two items, both with idUsuario Guid.Empty and Eliminar false, named "A" and "B", and no user is stored under Guid.Empty. Both get added with id 00000000-0000-0000-0000-000000000000, and the save throws. Under the new lines, each item gets its own Guid.NewGuid() value, two users are inserted, and after SaveChanges returns, "A" and "B" each carry their new id in idUsuario.

The fix has two parts. First, an item with an empty id that is not marked Eliminar is a new user and gets a fresh id. I keep that id in a local, IdFila, and use it for the lookup and the insert. I do not write it into the item straight away. The pairs of item and new id go into a list and are copied onto the items only after SaveChanges succeeds. If the save throws, the caller's items keep their empty ids. A retry then behaves exactly like the first attempt, and the grid never shows ids for users that do not exist. The write-back itself is a change a caller will notice, and it is the point: without it, a caller that just created a user has no way to refer to it by id.

An empty id that is marked Eliminar is left as it is and looked up as before. I considered skipping such items outright. I keep the old path instead, because it is the only way through Actualizar to delete a user that an earlier save stored under Guid.Empty. If no such user exists, the existing branch for deletions without a stored user still ignores the item.

Second, the rows touched in this call are remembered by id in a Dictionary<Guid, Usuario>. A row found in the database is put there after the first lookup. A row created for insertion is put there right after Add. A later item with the same id then works on the same Usuario instead of querying again. For stored rows, that probably changes little, because the context resolves a second query to the instance it already tracks. For inserted rows it is the whole difference: the second occurrence now overwrites the pending row instead of adding a duplicate.

Deletions need their own care. Two sets record what happened. IdsNuevos holds the ids inserted in this call, and IdsEliminados holds the stored users removed in this call. When an Eliminar item reaches a row that is still only pending, DbSet.Remove detaches that entity rather than scheduling a delete, so the insert simply never happens. Its id then leaves both the dictionary and IdsNuevos, and a later item with that id is treated as a fresh insert again. When the row came from the database, its id goes into IdsEliminados, and every later item for that id is skipped.

I chose that last rule deliberately. Bringing a removed stored row back to life would mean resetting its tracked state, and how that is spelled depends on the Entity Framework version behind the context. A removed user staying removed for the rest of the call is easy to explain, and it needs nothing beyond DbSet calls the file already makes.

I considered asking db.Usuarios.Local instead of keeping a dictionary. Local omits entities in the Deleted state, though, and what a query returns for a row that is already marked deleted is not obvious. A dictionary and two sets spell the rules out in the method itself, which is where a reader will look for them.

Some things stay untouched on purpose. In the update branch, the line that writes idUsuario back stays correct. A freshly generated id is random, so it is neither in the database nor in the dictionary before its own insert, and EditRow is only ever found for ids the caller supplied, where IdFila equals dbrow.idUsuario. Two comments also stay true: the one saying the id is written back as the value it was found by, and the one saying a deletion with no stored user is ignored. Consultar is not involved. The outer condition changes from the always-true string test to the IdsEliminados check, so the old comment about the string test goes with it.

The comments have to follow the behaviour. The comment on the lookup, which says a user added earlier in the same call is not matched, becomes false and is rewritten. The doc comment on Eliminar now also says that a user added earlier in the call is dropped. idUsuario gets a summary explaining that Guid.Empty means not yet saved and that the new id appears after a successful save. The summary of Actualizar gains the ordering rules: items apply in list order, an empty id means a new user, later items on the same id overwrite earlier ones, a later Eliminar drops a pending insert, and a removed stored user ignores later items.

A second example covers the duplicate path. Take [{idUsuario G, Nombre "X"}, {idUsuario G, Eliminar true}] with G not stored. Today the database gains user G named "X". With the change, the second item finds the pending row in the dictionary, Remove detaches it, and nothing is inserted. The reverse order, Eliminar first and then "X", behaves the same as before: the deletion is ignored and "X" is inserted.

Tests should cover several cases. Two empty-id items must save as two distinct users whose new ids appear on the items afterwards. An empty-id item must never overwrite a user stored under Guid.Empty, and an empty-id item marked Eliminar must still remove such a user. A failing SaveChanges must leave empty ids on the items. A repeated new id must give one row carrying the last item's values. A new id followed by Eliminar must insert nothing. Once a stored user is removed, a later item for the same id must not bring it back or change it.

@@ -16,11 +16,16 @@
     public class UsuarioModel
     {
         /// <summary>
-        /// Reads set this to false. When Actualizar sees it as true, the stored user is removed.
+        /// Reads set this to false. When Actualizar sees it as true, the stored user is removed,
+        /// and a user added earlier in the same call is dropped before it is saved.
         /// </summary>
         [DisplayName("Eliminar")]
         public bool Eliminar { get; set; }
         
+        /// <summary>
+        /// Guid.Empty marks a user that has not been saved yet. Actualizar gives such an item a new
+        /// id and, once the save succeeds, writes it back here so the caller can find the user.
+        /// </summary>
         [DisplayName("idUsuario")]
         public Guid idUsuario { get; set; }
 
@@ -113,6 +118,11 @@
         /// Every field of a stored user is overwritten, including password. An item built without
         /// the current password bytes replaces the stored ones, and a null value clears them. All
         /// changes are committed together by the final SaveChanges.
+        /// Items are applied in list order. An item whose idUsuario is Guid.Empty and is not marked
+        /// Eliminar is a new user and receives a fresh id, copied to the item after the save.
+        /// Several items with the same id act on one row: later items overwrite earlier ones, a later
+        /// Eliminar drops a user added earlier in the call, and once a stored user is removed, later
+        /// items for its id are ignored.
         /// </summary>
         public static void Actualizar(BindingList<UsuarioModel> DatosUsuario)
         {
@@ -120,19 +130,50 @@
             try
             {
                 var db = new GarbetraSISDBEntities();
+                // Rows handled so far in this call, by id, so that repeated ids in the list act on
+                // the same row instead of being looked up in the database again.
+                Dictionary<Guid, Usuario> FilasProcesadas = new Dictionary<Guid, Usuario>();
+                // Stored users removed in this call; later items for these ids are ignored.
+                HashSet<Guid> IdsEliminados = new HashSet<Guid>();
+                // Users added in this call, which a later item marked Eliminar can still drop.
+                HashSet<Guid> IdsNuevos = new HashSet<Guid>();
+                // Fresh ids given to new items; they are copied to the items only after saving.
+                List<KeyValuePair<UsuarioModel, Guid>> IdsAsignados = new List<KeyValuePair<UsuarioModel, Guid>>();
                 foreach (UsuarioModel dbrow in DatosUsuario)
                 {
-                    // Because a Guid's text is never empty, this check never excludes an item.
-                    if (!string.IsNullOrEmpty(dbrow.idUsuario.ToString()))
+                    // An empty id marks a user that has never been saved, so it gets a fresh id.
+                    // An empty id marked for deletion is still looked up as it stands.
+                    Guid IdFila = dbrow.idUsuario;
+                    if (IdFila == Guid.Empty && !dbrow.Eliminar)
                     {
-                        // This searches the database only, so a user added earlier in the same
-                        // call is not matched.
-                        Garbetra.SIS.ReglasNegocio.Usuario EditRow = db.Usuarios.Where(c => c.idUsuario == dbrow.idUsuario).FirstOrDefault();
+                        IdFila = Guid.NewGuid();
+                        IdsAsignados.Add(new KeyValuePair<UsuarioModel, Guid>(dbrow, IdFila));
+                    }
+                    if (!IdsEliminados.Contains(IdFila))
+                    {
+                        // A row handled earlier in this call is reused; otherwise the database
+                        // is searched.
+                        Garbetra.SIS.ReglasNegocio.Usuario EditRow;
+                        if (!FilasProcesadas.TryGetValue(IdFila, out EditRow))
+                        {
+                            EditRow = db.Usuarios.Where(c => c.idUsuario == IdFila).FirstOrDefault();
+                            if (EditRow != null)
+                            {
+                                FilasProcesadas.Add(IdFila, EditRow);
+                            }
+                        }
                         if (EditRow != null)
                         {
                             if (dbrow.Eliminar)
                             {
+                                // For a user added earlier in this call, Remove only detaches the
+                                // pending row, so the id is free to be added again by a later item.
                                 db.Usuarios.Remove(EditRow);
+                                FilasProcesadas.Remove(IdFila);
+                                if (!IdsNuevos.Remove(IdFila))
+                                {
+                                    IdsEliminados.Add(IdFila);
+                                }
                             }
                             else
                             {
@@ -151,19 +192,26 @@
                             if (!dbrow.Eliminar)
                             {
                                 Usuario newRow = new Usuario();
-                                newRow.idUsuario = dbrow.idUsuario;
+                                newRow.idUsuario = IdFila;
                                 newRow.Nombre = dbrow.Nombre;
                                 newRow.eMail = dbrow.eMail;
                                 newRow.password = dbrow.password;
                                 newRow.Celuar = dbrow.Celuar;
                                 newRow.Activo = dbrow.Activo;
                                 db.Usuarios.Add(newRow);
+                                FilasProcesadas.Add(IdFila, newRow);
+                                IdsNuevos.Add(IdFila);
                             }
                         }
 
                     }
                 }
                 db.SaveChanges();
+                // Only once the users are saved do the new items learn their ids.
+                foreach (KeyValuePair<UsuarioModel, Guid> Asignado in IdsAsignados)
+                {
+                    Asignado.Key.idUsuario = Asignado.Value;
+                }
             }
             catch (Exception ex)
             {
